Resetting the file panel's selection announces a change even when nothing is selected, if the current empty list is not the shared blank one. Bound views then refresh for nothing. A reset should stay silent then, leaving that empty list in place; real selections must still clear.

ResetSelection ends by assigning BlankList to SelectedItems unconditionally. BlankList is always the same instance, so a second reset in a row is silent, but that only covers the case where the current list already is BlankList. The comparison is by reference: any other empty list counts as a different value and raises a notification, although the selection was empty before and is empty after. The panel view does assign lists of its own to SelectedItems, including one named emptyFiles, and it calls ResetSelection itself. Resets probably also run on each folder change, so this is a path where wasted refreshes add up.

What matters is whether there is anything to clear, not which list instance is held, so I test the content before assigning. Asking callers to hand over BlankList whenever they have nothing selected would also work, but every caller would have to remember it, and one that builds its list dynamically would still need a count check. The check belongs in ResetSelection.

Take SelectedItems holding a fresh list with zero entries. Today it is swapped for BlankList and a change is raised; with the check, Count is 0, the assignment is skipped and nothing is raised. With one selected item, Count is 1, so BlankList is assigned and views are told, as now. A null list must also still become BlankList: SelectedItems?.Count gives null, which differs from 0, so the assignment goes ahead and nothing throws. The menu handling before it stays as it is.

One consequence is that after a reset SelectedItems may be an empty list other than BlankList, so the comment on BlankList has to say when it is used. Code that empties a selected list in place and relies on the reset to refresh views would lose that refresh; this still has to be checked, though the view replaces the list rather than emptying it. A test should count SelectedItems notifications for a foreign empty list, a one-item list and null, expecting zero, one and one.

@@ -32,8 +32,9 @@
         /// </summary>
         private readonly Lazy<IFileExplorerService> lazyFileExplorer = new Lazy<IFileExplorerService>(() => Locator.Current.GetService<IFileExplorerService>());
         /// <summary>
-        /// One shared empty list that ResetSelection assigns to SelectedItems. Because it is always
-        /// the same instance, a second reset raises no change notification.
+        /// One shared empty list that ResetSelection assigns to SelectedItems when that is null or
+        /// holds items. Because it is always the same instance, clearing a selection allocates no
+        /// new list.
         /// </summary>
         public readonly List<BaseFSModel> BlankList = new List<BaseFSModel>();
 
@@ -78,6 +79,9 @@
         /// <summary>
         /// Clears MenuRequested on the item whose menu is open before dropping the reference. When
         /// no menu is open, only the null assignment and the selection reset take effect.
+        /// SelectedItems is replaced only when it is null or holds items. A list that is already
+        /// empty stays in place, whichever instance it is, so bound views are not refreshed for
+        /// nothing.
         /// </summary>
         public void ResetSelection()
         {
@@ -86,7 +90,12 @@
                 MenuOpenedFolder.MenuRequested = false;
             }
             MenuOpenedFolder = null;
-            SelectedItems = BlankList;
+
+            // A null list gives a null count, which also differs from 0.
+            if (SelectedItems?.Count != 0)
+            {
+                SelectedItems = BlankList;
+            }
         }
 
         /// <summary>
